The resource category collection keeps every resource in at most one category, but there is no direct way to ask it about that assignment. Callers must walk every category and its resources to learn where a resource sits, or which resources have no category yet. Let the collection answer both questions itself through its public surface, leaving existing behaviour as it is.

The header comment states what this collection is for: when a category is inserted or a resource is added to a member, the same resource is taken out of the other categories. So for any resource there is a single owner or none, yet I see nothing here that reports it. The scheduler control exposes the collection publicly as ResourceCategories, so application code that wants to know where a resource sits has to write a nested loop over categories and their resources. Listing the resources that still need a category takes the same loop turned round.

I want two public queries next to the other members. FindCategory takes a resource and returns the member category that holds it, or null. GetUncategorizedResources takes a sequence of resources and returns those that no member holds. The second is built on the first, so both always agree on what holding a resource means. The single-owner rule is what lets FindCategory return a category rather than a list: the first match is the only one once a move has finished.

The alternative is a dictionary from resource to category, maintained as categories come and go. That would be faster to query, but it has to follow every change to every category, including a resource taken directly out of a member, and a missed notification would give a wrong answer. The class already turns the index cache off with IsIndexCacheEnabled, so reading the live contents fits it better. The cost is a scan per resource, which is probably fine for the number of categories a scheduler shows. Neither query touches subscriptions or raises ContentChanged, so existing listeners are unaffected.

Take a collection where A holds r1 and B holds r2. Today a caller loops through both to learn that r2 is in B. With the new members, FindCategory(r2) gives B and FindCategory(r3) gives null. Passing r3, r1, r4 to GetUncategorizedResources gives r3, r4, in the order they came in. A resource passed twice is reported twice if it has no category, since the method filters and does not deduplicate. On an empty collection everything passed in comes back. I compare with object.Equals, which follows whatever equality Resource defines; it still has to be checked that removal from a category matches resources the same way.

One timing detail matters. While a resource is being moved, two categories may briefly hold it, so a query made from inside a ResourceAdded handler can probably still meet the old owner first. Once the move is complete the answer is unambiguous. Tests should pin down the owner found, null for an unassigned resource, the new owner after a resource moves between categories, the order of the uncategorized result, and that neither query raises ContentChanged.

@@ -3,7 +3,8 @@
  * a category is inserted, or a resource is added to a member category, the same resource is
  * removed from the other categories, and any category left with no resources is removed from the
  * collection. Each member's ResourceAdded and PropertyChanged events are subscribed while it
- * belongs here. Property changes are passed on as ContentChanged.
+ * belongs here. Property changes are passed on as ContentChanged. FindCategory and
+ * GetUncategorizedResources report how resources are currently assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 		/// </summary>
 		protected override bool IsIndexCacheEnabled => false;
 		internal event EventHandler ContentChanged;
+		/// <summary>
+		/// Returns the member category that holds the resource, or null when no member holds it.
+		/// </summary>
+		public ResourceCategory FindCategory(Resource resource) {
+			// A resource belongs to at most one category, so the first match is the only one.
+			foreach (ResourceCategory category in this) {
+				foreach (Resource item in category.Resources) {
+					if (object.Equals(item, resource))
+						return category;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns those of the given resources that no member category holds, in the order given.
+		/// </summary>
+		public IList<Resource> GetUncategorizedResources(IEnumerable<Resource> resources) {
+			var uncategorized = new List<Resource>();
+			foreach (Resource resource in resources) {
+				if (FindCategory(resource) == null)
+					uncategorized.Add(resource);
+			}
+			return uncategorized;
+		}
 		/// <summary>
 		/// Unsubscribing first means a removed category's events no longer reach this collection.
 		/// </summary>
